The password generation tests pass in cases they ought to catch, and they say too little when they fail. When a caller restricts the special characters, the check only looks at the list passed in, never at the specials the password contains. The ten-password comparison never checks that those passwords have the requested make-up, and the strength test fails without saying which level was wrong. I want the tests to verify the generated passwords themselves, including for very small sets of allowed specials, and every failure there to explain itself, so a broken generator is noticed and quickly understood.

The overload of PasswordMeetsCharRequirements that takes an allowed array is the weakest spot. It delegates the counts to the simpler overload and then asks whether allowed contains only elements of ASCIICharacters.SpecialsExceptSpace. The comment above that condition admits as much: the outcome depends only on the array passed in. So the test of allowed specials never establishes that the generator respects the restriction, which is the one thing that distinguishes it from a plain counted generation.

A concrete input shows the gap. Take an allowed array holding only '#', with 4 uppers, 2 lowers, 1 digit and 3 specials requested, and suppose the generator returns ABCDab1+=-. The counts are right, and '#' is presumably a member of SpecialsExceptSpace, so the present helper returns true. Yet none of the three specials in that password is permitted. With the new condition the helper walks the password, reaches '+', does not find it in the array and returns false.

The array check stays, because it still guards the test's own input: if somebody adds an unsuitable character to the array in the valid case, the test should keep failing. The new condition sits after it with another &&, so the helper can only become stricter.

For the membership check I use a small loop over the password with char.IsLetterOrDigit and Array.IndexOf. The alternative that the code suggests is IncludesOnlyElementsOf, applied to the specials pulled out of the password. That would need a filtering step first, and it would lean on the same project extension method that the array check already uses. A plain loop keeps the test's judgement independent of the library it exercises, and it costs only one more import, System.

IsLetterOrDigit treats every Unicode letter as a letter, so an accented letter would be skipped by the loop instead of being reported as a disallowed special. I accept that, because the loop has one job, which is specials. HasNonAlphanumericCount probably draws the line between alphanumeric and other characters in the same place for ASCII, and the generator probably emits nothing else.

The simpler overload joins four count checks and returns the result. I want it to compare the total length with the sum of the four requested counts as well. HasUpperCount and the other three are probably exact comparisons, in which case the length condition adds little. If any of them means "at least", then a password with 5 uppers where 4 were asked for passes today, and the length comparison stops it. The condition is right under either reading, so I do not need to settle that first. It does tighten every test that goes through this helper.

The ten-password test builds its array from ten identical calls and then looks for equal pairs. Nothing in between examines the passwords. Ten distinct strings with the wrong make-up would go through, since being different from each other is all that is asked. Filling the array in a loop gives a natural place to check each password as it is produced, and it makes the number ten appear once instead of being implied by repetition.

When a password in that loop misses the requested counts, the test fails at once with a comment giving its position, its value and the counts. I count positions from one, so the first password reads as 1 of 10. The message for a repeated value gets the same treatment. Today it gives only the value; with both positions a reader can tell whether neighbouring calls collided or distant ones, which points to different causes. The pairwise comparison itself needs no change, and its explanatory comment should mention the positions too.

Checking the passwords in a separate test would be possible, but it would generate a second batch and leave the compared one unexamined. Having the same ten strings both checked and compared is the stronger statement, and the order matters little: a malformed password is reported before any duplicate, which is the more basic fault.

The allowed-specials case deserves inputs that make a violation likely to surface. The narrower the permitted set, the less chance that a generator ignoring it happens to pick only permitted characters. I therefore want a case that runs through three sets: '#' alone, then '!' and '*', then '@', '$' and '%', each with three specials requested. The single-character set also pins down that characters may repeat, since three specials have to come from one choice. Whether the generator permits that repetition still has to be checked by running the case; nothing about a list of allowed characters suggests that each may be used only once, so I regard it as the proper expectation.

Failure comments in both allowed-specials tests should include the permitted characters. At present the valid case reports the password and the four counts, which used to be sufficient because only the counts could be wrong. Once the specials themselves are judged, a password with perfect counts can fail, and without the set beside it the comment would look contradictory. For the example above the reader sees the password, u:4,l:2,d:1,s:3 and allowed:#, and the fault is obvious.

The strength test has the opposite problem: it checks the right things but hides the result. It combines five levels, each with a character-set check and a length, into five booleans, and on failure it writes only the Failed verdict. Suppose the Strong level returns Ab3dE6gH9k, which has 10 characters where 11 are expected. Today the evaluation says Failed and nothing else. With the new wording it says Strong: Ab3dE6gH9k (length 10, expected 11, character set ok), followed by a semicolon, while the other four levels stay silent if they are right.

I prefer collecting the descriptions of all five levels to returning at the first bad one. The present code already evaluates every level before deciding, and a fault in shared code would probably affect several of them, so seeing the whole pattern is useful. A helper that returns an empty string for a correct level lets the five results be concatenated, and an empty total then means success. The expected lengths of 8, 9, 10, 11 and 12 and the five character-set checks carry over as they are, so the verdict is the same as before for any given set of passwords.

What remains is to keep the prose truthful. The opening comment speaks of two private helpers and of comments on most failures, the summary on the count helper mentions only four checks, and the strength test remarks that it writes no comment; all three become false and need new wording. The existing test names and signatures stay, as the runner probably finds the methods through the UnitTest attribute, and the extra case carries the same attributes so that it is picked up in the same way.

@@ -1,10 +1,12 @@
 /*
  * Exercises PasswordGenerator in DEBUG-only unit tests: counted generation, uniqueness across ten
- * calls, allowed specials both valid and invalid, and generation from a PasswordStrength. Two
- * private helpers compare a password with the requested counts using string extension methods.
+ * calls, allowed specials both valid and invalid, and generation from a PasswordStrength. Private
+ * helpers compare a password with the requested counts using string extension methods, check its
+ * specials against the allowed ones, and describe a strength level that missed its target.
  * Each test writes its verdict into the UnitTestEvaluation it receives, plus a descriptive comment
- * on most failures.
+ * on failure.
  */
+using System;
 using System.Diagnostics;
 using Ixbera.Base.Text;
 using Ixbera.Base.Quality;
@@ -14,24 +16,55 @@
     internal static class TestPasswordGeneration
     {
         /// <summary>
-        /// All four count checks must hold, and &amp;&amp; stops at the first one that fails.
+        /// All four count checks must hold, and the password must be exactly as long as the four
+        /// counts together, so that it contains nothing beyond what was requested.
         /// </summary>
         private static bool PasswordMeetsCharRequirements(string pwd, int uppers, int lowers, int digits, int specials)
         {
             var charCounts = pwd.HasUpperCount(uppers) && pwd.HasLowerCount(lowers) &&
                              pwd.HasDigitCount(digits) && pwd.HasNonAlphanumericCount(specials);
-            return charCounts;
+            return charCounts && pwd.Length == uppers + lowers + digits + specials;
         }
 
         private static bool PasswordMeetsCharRequirements(string pwd, int uppers, int lowers, 
                                                            int digits, int specials, 
                                                            char[] allowed)
         {
-            // The extra condition checks the allowed array against
-            // ASCIICharacters.SpecialsExceptSpace, not the password, so its outcome depends only
-            // on the array passed in.
+            // The allowed array itself may hold only valid specials, and every special in the
+            // password must come from that array.
             return PasswordMeetsCharRequirements(pwd, uppers, lowers, digits, specials) &&
-                   allowed.IncludesOnlyElementsOf(ASCIICharacters.SpecialsExceptSpace);
+                   allowed.IncludesOnlyElementsOf(ASCIICharacters.SpecialsExceptSpace) &&
+                   SpecialsComeFrom(pwd, allowed);
+        }
+
+        private static bool SpecialsComeFrom(string pwd, char[] allowed)
+        {
+            foreach (var c in pwd)
+            {
+                if (!char.IsLetterOrDigit(c) && Array.IndexOf(allowed, c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a password that fits its strength level, otherwise a short
+        /// description of what was generated and what was expected.
+        /// </summary>
+        private static string DescribeStrengthMismatch(PasswordStrength strength, string pwd,
+                                                       bool hasExpectedChars, int expectedLength)
+        {
+            if (hasExpectedChars && pwd.Length == expectedLength)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}: {1} (length {2}, expected {3}, character set {4}); ",
+                                 strength, pwd, pwd.Length, expectedLength,
+                                 hasExpectedChars ? "ok" : "wrong");
         }
 
         #region Password Generation
@@ -71,22 +104,28 @@
             int digitCount = 3;
             int nonAlphanumericCount = 2;
 
-            var passwords = new string[]
-            {
-                PasswordGenerator.Generate(upperCount,lowerCount,digitCount,nonAlphanumericCount),
-                PasswordGenerator.Generate(upperCount,lowerCount,digitCount,nonAlphanumericCount),
-                PasswordGenerator.Generate(upperCount,lowerCount,digitCount,nonAlphanumericCount),
-                PasswordGenerator.Generate(upperCount,lowerCount,digitCount,nonAlphanumericCount),
-                PasswordGenerator.Generate(upperCount,lowerCount,digitCount,nonAlphanumericCount),
-                PasswordGenerator.Generate(upperCount,lowerCount,digitCount,nonAlphanumericCount),
-                PasswordGenerator.Generate(upperCount,lowerCount,digitCount,nonAlphanumericCount),
-                PasswordGenerator.Generate(upperCount,lowerCount,digitCount,nonAlphanumericCount),
-                PasswordGenerator.Generate(upperCount,lowerCount,digitCount,nonAlphanumericCount),
-                PasswordGenerator.Generate(upperCount,lowerCount,digitCount,nonAlphanumericCount)
-            };
+            var passwords = new string[10];
+            for (int i=0; i<passwords.Length; i++)
+            {
+                passwords[i] = PasswordGenerator.Generate(upperCount, lowerCount,
+                                                          digitCount, nonAlphanumericCount);
+
+                // Being different is not enough, each password must also meet the counts.
+                if (!PasswordMeetsCharRequirements(passwords[i], upperCount, lowerCount,
+                                                   digitCount, nonAlphanumericCount))
+                {
+                    evaluation.Result = UnitTestResult.Failed;
+                    evaluation.Comment = string.Format("Password {0} of {1}: {2} (u:{3},l:{4},d:{5},s:{6})",
+                                                        i+1, passwords.Length, passwords[i],
+                                                        upperCount, lowerCount,
+                                                        digitCount, nonAlphanumericCount);
+                    return;
+                }
+            }
 
             // Compares every pair once, with j always after i: ten passwords give 45 comparisons,
-            // and the first equal pair ends the test as failed, reporting the repeated value.
+            // and the first equal pair ends the test as failed, reporting the repeated value and
+            // both positions, counted from one.
             for (int i=0; i<passwords.Length; i++)
             {
                 var p1 = passwords[i];
@@ -99,7 +138,8 @@
                         if (p1 == p2)
                         {
                             evaluation.Result = UnitTestResult.Failed;
-                            evaluation.Comment = "Found same passwords with value of " + p2;
+                            evaluation.Comment = string.Format("Found same passwords at {0} and {1} with value of {2}",
+                                                                i+1, j+1, p2);
                             return;
                         }
                     }
@@ -133,10 +173,49 @@
             else
             {
                 evaluation.Result = UnitTestResult.Failed;
-                evaluation.Comment = string.Format("Password: {0} (u:{1},l:{2},d:{3},s:{4})",
+                evaluation.Comment = string.Format("Password: {0} (u:{1},l:{2},d:{3},s:{4},allowed:{5})",
                                                     generatedPassword, upperCount, lowerCount,
-                                                    digitCount, nonAlphanumericCount);
-            }
+                                                    digitCount, nonAlphanumericCount,
+                                                    new string(allowed));
+            }
+        }
+
+        [UnitTest]
+        [Conditional("DEBUG")]
+        private static void TestGeneratePasswordWithFewAllowedSpecialChars(UnitTestEvaluation evaluation)
+        {
+            int upperCount = 4;
+            int lowerCount = 2;
+            int digitCount = 1;
+            int nonAlphanumericCount = 3;
+            // The smaller the set, the less likely a special from outside it goes unnoticed. The
+            // first two sets also force at least one special to repeat.
+            var allowedSets = new char[][]
+            {
+                new char[] { '#' },
+                new char[] { '!', '*' },
+                new char[] { '@', '$', '%' }
+            };
+
+            foreach (var allowed in allowedSets)
+            {
+                var generatedPassword = PasswordGenerator.Generate(
+                    upperCount, lowerCount, digitCount, nonAlphanumericCount,
+                    allowed
+                );
+                if (!PasswordMeetsCharRequirements(generatedPassword, upperCount, lowerCount,
+                                                   digitCount, nonAlphanumericCount, allowed))
+                {
+                    evaluation.Result = UnitTestResult.Failed;
+                    evaluation.Comment = string.Format("Password: {0} (u:{1},l:{2},d:{3},s:{4},allowed:{5})",
+                                                        generatedPassword, upperCount, lowerCount,
+                                                        digitCount, nonAlphanumericCount,
+                                                        new string(allowed));
+                    return;
+                }
+            }
+
+            evaluation.Result = UnitTestResult.Passed;
         }
 
         [UnitTest]
@@ -183,20 +262,27 @@
             // Each expected length and set matches one band bound in PasswordStrengthAnalyzer: 8
             // characters from 26 give about 37.60 bits, the VeryWeak upper bound, and likewise 9
             // from 36, 10 from 52, 11 from 62 and 12 from 94 for the higher levels.
-            var veryWeakCase            = VeryWeakPassword.IsCaseInsensitive()             && VeryWeakPassword.Length == 8;
-            var weakCase                = WeakPassword.IsCaseInsensitiveAlphanumeric()     && WeakPassword.Length == 9;
-            var normalCase              = NormalPassword.IsCaseSensitive()                 && NormalPassword.Length == 10;
-            var strongCase              = StrongPassword.IsCaseSensitiveAlphanumeric()     && StrongPassword.Length == 11;
-            var veryStrongCase          = VeryStrongPassword.IsASCIIPrintablesExceptSpace() && VeryStrongPassword.Length == 12;
-
-            if (veryWeakCase && weakCase && normalCase && strongCase && veryStrongCase)
+            var mismatches =
+                DescribeStrengthMismatch(PasswordStrength.VeryWeak, VeryWeakPassword,
+                                         VeryWeakPassword.IsCaseInsensitive(), 8) +
+                DescribeStrengthMismatch(PasswordStrength.Weak, WeakPassword,
+                                         WeakPassword.IsCaseInsensitiveAlphanumeric(), 9) +
+                DescribeStrengthMismatch(PasswordStrength.Normal, NormalPassword,
+                                         NormalPassword.IsCaseSensitive(), 10) +
+                DescribeStrengthMismatch(PasswordStrength.Strong, StrongPassword,
+                                         StrongPassword.IsCaseSensitiveAlphanumeric(), 11) +
+                DescribeStrengthMismatch(PasswordStrength.VeryStrong, VeryStrongPassword,
+                                         VeryStrongPassword.IsASCIIPrintablesExceptSpace(), 12);
+
+            if (mismatches.Length == 0)
             {
                 evaluation.Result = UnitTestResult.Passed; 
             }
             else
             {
-                // No comment is written here, so the evaluation does not say which level failed.
-                evaluation.Result = UnitTestResult.Failed;
+                evaluation.Result = UnitTestResult.Failed;
+                // Lists every level that missed its length or character set, and only those.
+                evaluation.Comment = mismatches;
             }
         }
         #endregion
